Querying door-access records always fetches every matching row, so a broad filter can pull the whole access log into memory. Callers should be able to ask SelectRecTable for at most a given number of the newest records, in either language, while existing calls keep their results.

SelectRecTable builds "select *" over the Chinese or the English record view, appends the caller's str, adds " order by OpenTime desc" and hands the text to GetTableParms. Nothing in that text bounds the row count. An empty str therefore asks for every record in the view, and a loose time filter asks for nearly as much. The order is already newest first, so a limit has an obvious meaning here: keep the most recent records.

A caller cannot add the limit through str, because str lands after the view name while T-SQL wants top before the column list. The limit has to be a separate argument. An optional int between str and parms would not do, since the business layer calls dal.SelectRecTable(str, parms) and its array would then line up with the int; nor can anything follow a params array. I prefer an overload with the int first, and the present signature forwards to it with 0. The leading int keeps the two overloads clearly apart. Trimming the DataTable after the query would still carry all the rows over from the server, so the limit belongs in the SQL.

With the Chinese view and str "where OpenTime > @t", the present text is "select *  from MJRecordViewChanese   where OpenTime > @t order by OpenTime desc". The two-argument call still produces exactly that, because a limit of 0 contributes an empty string. With a limit of 100 the text starts "select top 100 *  from MJRecordViewChanese" and the rest is the same. The English branch needs the same treatment, otherwise the limit would silently depend on the language setting.

Zero and negative values mean no limit, so no invalid top clause can be formed from them. When several records share the OpenTime at the cut-off, which of them survive is up to the server; I accept that for a log view. A test should pin down the unchanged text for the old call, a limit smaller than the match count returning the latest rows in both languages, and a limit larger than the match count returning all of them. The business layer probably needs its own way to pass a limit before a screen benefits.

@@ -52,17 +52,31 @@
 //选择门禁记录表
       public  DataTable  SelectRecTable(string str, params SqlParameter[] parms)
       {
+          return SelectRecTable(0, str, parms);
+      }
+
+//选择门禁记录表，最多返回maxRows条最新记录
+      public  DataTable  SelectRecTable(int maxRows, string str, params SqlParameter[] parms)
+      {
+          // Zero or less means no limit. The query sorts by OpenTime desc, so a limit keeps the
+          // newest records.
+          string top = "";
+          if (maxRows > 0)
+          {
+              top = "top " + maxRows + " ";
+          }
           StringBuilder sb = new StringBuilder();
           if (Model.PubVal.Language == "Chinese")
           {
               // The text is appended verbatim, so it must be empty or a WHERE clause whose
               // placeholders match parms. For example, "where OpenTime > @t" gives "select * from
               // MJRecordViewChanese   where OpenTime > @t order by OpenTime desc".
-              sb.Append("select *  from MJRecordViewChanese   " + str);
-          }
-          else
-          {
-              sb.Append("select *  from MJRecordViewEnglish   " + str);
+              // With a limit of 100 the text starts with "select top 100 *" instead.
+              sb.Append("select " + top + "*  from MJRecordViewChanese   " + str);
+          }
+          else
+          {
+              sb.Append("select " + top + "*  from MJRecordViewEnglish   " + str);
           }
           sb.Append(" order by OpenTime desc");
           DataTable DT = dbsql.GetTableParms(sb.ToString(), parms);
